A car that has come to a standstill can still be reported as in blackout, because of an open cue window or a turn of the wheel. Stationary time is the safest time to talk, so a stationary car should never be in blackout or counting down to one.

Evaluate works out stationary, but uses it only to fill gate.Stationary and gate.Driving and as a late fallback for gate.Reason. It plays no part in InBlackout, which is simply _active or drivingActivity. A car parked just short of its cue, with the lead time already used up, therefore satisfies windowOpens and sits in the cue window. Turning the wheel while parked probably does the same through _activityUntilMs. The gate then says Stationary and InBlackout at once, and the reason names the cue or the activity instead of the standstill.

I want stationary to win over both sources. Clearing _active alone is not enough, because the very next check would reopen the window in the same frame, so windowOpens has to be false as well. Calling Reset is tempting, but it probably also clears the timer that declares the car stationary, which would make the state flicker. For driver activity I only mask the hold and leave UpdateDrivingActivity running, so its own state keeps following the telemetry and steering done while pulling away still counts.

MsUntilBlackout needs the same treatment. Without it, the parked car above would get InBlackout false alongside a countdown clamped to 0.0, which a consumer could well read as no time to speak. A time-to-brake forecast means little at standstill, so the value stays at infinity, as it already does when the car is not located. FeedbackQueue takes its gate from this method, so it sees the difference; how it weighs infinity against Stationary still has to be checked.

Take a stationary, located car with secondsUntilZero at -0.4. Today it gets InBlackout true, 0.0 ms and the cue window reason; afterwards it gets false, infinity and ReasonStationary. With secondsUntilZero at 12.0 and no activity, the countdown goes from 12000.0 to infinity. Tests should pin both, plus a steering hold at standstill, and that the window opens again on the first frame that is no longer stationary if the cue is still due.

@@ -7,7 +7,8 @@
     /// cue. Opens the moment the cue's immediate/running window starts; closes when the driver
     /// releases (or never begins) the brake after the cue has passed, relaxing on a
     /// brief-brake-then-handoff. Steering or lateral-load activity additionally holds the
-    /// blackout for a short time.
+    /// blackout for a short time. A stationary car is never in blackout: there is no corner to
+    /// concentrate on.
     /// <para>
     /// Deliberately tiny: this class decides only when over-speech back-off is in force, not when
     /// a cue should fire.
@@ -98,6 +99,15 @@
             var windowOpens = (located && secondsUntilZero <= 0.0) ||
                               ctx.CueStage == AudioCueStage.BraceNow ||
                               ctx.CueStage == AudioCueStage.Immediate;
+            // Radio silence protects a driver at work. Once the car is Stationary, drop the window,
+            // or a car parked short of its cue would be kept silent. If the cue is still due when
+            // the car moves off, the window opens again.
+            if (stationary)
+            {
+                windowOpens = false;
+                _active = false;
+                _passed = false;
+            }
             var windowReason = default(string);
             if (_active) windowReason = Advance(ctx, cue, located, windowOpens, now);
             if (!_active && windowOpens)
@@ -107,14 +117,14 @@
             }
             UpdateDrivingActivity(ctx, now);
 
-            // Steering or lateral-load activity holds the blackout for ActivityHoldMs.
-            bool drivingActivity = now < _activityUntilMs;
+            // Steering or lateral-load activity holds the blackout for ActivityHoldMs, except at standstill.
+            bool drivingActivity = !stationary && now < _activityUntilMs;
             gate.Stationary = stationary;
             gate.Driving = !stationary;   // speed-gated driving (sustain timer in Stationary, §3.2)
             gate.InBlackout = _active || drivingActivity;
             if (gate.InBlackout) gate.MsUntilBlackout = 0.0;
-            else if (located) gate.MsUntilBlackout = Math.Max(0.0, secondsUntilZero * 1000.0);
-            // else: stays +inf — honestly unknown.
+            else if (located && !stationary) gate.MsUntilBlackout = Math.Max(0.0, secondsUntilZero * 1000.0);
+            // else: stays +inf — honestly unknown (a parked car has no meaningful time to its cue).
             gate.Reason = _active ? windowReason
                         : drivingActivity ? _activityReason
                         : stationary ? ReasonStationary
